Writing a text annotation builds its property lines from scratch every time. For each open note the /Open line is formatted again although its text never varies, and for each note with an icon other than Note the enum name is looked up and formatted again. A report with thousands of sticky notes repeats this work and creates short-lived strings for a handful of distinct lines. Writing these properties should do no formatting or enum name lookup per annotation. The PDF output must stay exactly as it is, including for icon values that have no name.

The work sits in WriteProperties_gm, which runs for each text annotation that goes into a document. After the base call it writes up to two lines, one for /Open and one for /Name. Both go through string.Format on every call, and the second one also calls ToString on an enum value.

Neither line carries anything particular to the annotation. The /Open line is written only inside the if on _open, so Bool_gm is only ever called there with true, and the result is always the same text. The /Name line depends on the icon alone, so a document has at most as many distinct /Name lines as there are icons in use, however many notes it holds.

The enum ToString is the part I care about most. It has to find the name that belongs to the value, it boxes the value on the way, and on older runtimes that lookup is noticeably slow. string.Format then parses the format text and allocates the result. None of this is dramatic for a single note, but the cost grows with the number of annotations and buys nothing, because the same few strings are produced again and again. I have no measurements, so I rest the case on the repeated work being avoidable, not on a particular gain.

For /Open the remedy is one static string, built once by the same format call with true passed to Bool_gm. I do not want to write the finished text out as a literal, because that would duplicate what the converter decides. This assumes Bool_gm returns the same text for true each time, which is probably so for a plain boolean converter, but it is worth a glance before I rely on it.

For /Name I want a static table from icon to finished line, filled once from the values the enum defines. Filling it up front means it is only read afterwards, so annotations created on different threads can use it without a lock. A table filled on demand would need locking or a concurrent collection, and with so small a set of icons the laziness would save nothing worth having.

The next question is where the lookup belongs. Doing it in WriteProperties_gm would be the smallest change, but a value that is missing from the table would then still be formatted on every write. I prefer to resolve the line when the icon is assigned and keep the reference in the annotation beside _icon. The write is then a null test and at most one call to Write13_gm, whatever the icon is. The price is one extra reference per annotation, plus the duty to keep two fields in step.

That duty is the main risk, so the number of places that assign _icon has to stay small. Both public constructors can assign through the Icon property instead of the field, which leaves the setter as the single place that derives the line. The property is not virtual, so calling it from a constructor carries no surprise for a derived class. The internal constructor sets Note directly, and the new field starts as null, which is exactly the state that means Note, so only its comment needs new wording.

CopyTo_gm is the other place that writes _icon. If it copied the icon and not the line, a copied annotation would report the right Icon and yet leave /Name out of the PDF, a fault that is easy to miss. It therefore copies the reference too, which is cheaper than resolving the icon again and cannot disagree with the source object.

There is a tempting shortcut in the setter, namely to skip the lookup when the new value equals the current one. I leave it out. A fresh object holds the zero value of the enum in _icon and null as its line, and if zero is not Note, a constructor that passes the zero icon would skip the lookup and lose its /Name line. Resolving on every assignment is cheap enough and has no such trap.

Values without a name need care, since a caller can cast any number to AnnotIcon. Suppose 99 has no name in the enum. Today ToString gives "99" and the line written is "/Name (99)". With the table, 99 is not found, so the same format is applied once when the icon is assigned, and the write emits "/Name (99)" again. The opposite case, two names that share one value, matters when the table is filled: Add would throw on the second occurrence, so I assign through the indexer. Both occurrences are the same value and yield the same text.

An ordinary pair of inputs shows the rest. With open true and icon Note, the present code formats "/Open {0}" with the result of Bool_gm(true), writes it, and skips /Name because the icon equals Note. Under the new code the shared string holds that same text and is written once, and the icon line is null, so /Name is skipped as before. With open false and icon 99, nothing is written for /Open in either version and "/Name (99)" is the only line that follows the base output.

The order of the two lines, the conditions that guard them and the number of Write13_gm calls stay as they are, so the bytes from this method should not move. I considered joining both lines into a single write, but what Write13_gm puts around each string is its own affair, and guessing at it would put the output at risk for a small saving. The parenthesised form after /Name is likewise kept, since this work is about cost and not about content.

Filling the table needs Enum from System, and the table itself is a generic Dictionary, so two using directives come in. I key it by AnnotIcon and not by an int cast, because that stays correct whatever the underlying type of the enum is. Some older runtimes box enum keys during a lookup, but that now happens when an icon is assigned and no longer when the document is written. The icon name and its format live in one small helper used both by the filling loop and by the fallback, so the two cannot drift apart.

A test should compare the output for every defined icon with "/Name (" plus the enum name plus ")", and check that Note writes no /Name at all. It should repeat this for an undefined value, for an icon changed through the property after construction, including a change back to Note, and for an annotation filled by CopyTo_gm. Each of these should run with open both true and false, through both public constructors, since those are the paths where the icon and its line could come apart.

@@ -1,5 +1,7 @@
 using DataReports.PDFExport;
 using DataReports.PDFExport.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataReports.PDFExport
@@ -13,7 +15,25 @@
         private AnnotIcon _icon ;
 
         /// <summary>
-        /// Leaves _open false and uses Note, the icon WriteProperties_gm omits, so this annotation
+        /// The finished /Name line for _icon, or null when _icon is Note and no line is written.
+        /// Must always be assigned together with _icon.
+        /// </summary>
+        private string _iconEntry ;
+
+        /// <summary>
+        /// The finished /Open line. Only true is ever written, so one string serves every
+        /// annotation.
+        /// </summary>
+        private static readonly string _openEntry = string.Format("/Open {0}", Converter_gm.Bool_gm(true)) ;
+
+        /// <summary>
+        /// The finished /Name line of each icon the enum defines, except Note. Filled once and
+        /// only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<AnnotIcon, string> _iconEntries = BuildIconEntries() ;
+
+        /// <summary>
+        /// Leaves _open false and uses Note, for which _iconEntry stays null, so this annotation
         /// writes neither /Open nor /Name.
         /// </summary>
         internal PdfTextAnnot()
@@ -38,7 +58,8 @@
 			this.title_gm = Helper_gm.IsNullString_gm(title) ? string.Empty : title;
 			this.content_gm = Helper_gm.IsNullString_gm(content) ? string.Empty : content;
             _open = open ;
-            _icon = icon ;
+            // Assigned through the property, which also sets _iconEntry.
+            Icon = icon ;
         }
 
         /// <summary>
@@ -56,7 +77,8 @@
 			this.title_gm = Helper_gm.IsNullString_gm(title) ? string.Empty : title;
 			this.content_gm = Helper_gm.IsNullString_gm(content) ? string.Empty : content;
 			this._open = open;
-			this._icon = icon;
+			// Assigned through the property, which also sets _iconEntry.
+			this.Icon = icon;
         }
         
         /// <summary>
@@ -86,6 +108,7 @@
             set
             {
                 _icon = value ;
+                _iconEntry = GetIconEntry(value) ;
             }
         }
     
@@ -113,14 +136,51 @@
 			// /Open is written only when true; false is the PDF default and is left out.
 			if (_open)
 			{
-				bs.Write13_gm(string.Format("/Open {0}", Converter_gm.Bool_gm(_open)));
-			}
-			// Note is the PDF default icon and is left out; any other icon is written by its enum
-			// name.
-			if (_icon != AnnotIcon.Note)
-			{
-				bs.Write13_gm(string.Format("/Name ({0})", _icon.ToString()));
-			}
+				bs.Write13_gm(_openEntry);
+			}
+			// Note is the PDF default icon and is left out, its entry is null; any other icon is
+			// written by its enum name.
+			if (_iconEntry != null)
+			{
+				bs.Write13_gm(_iconEntry);
+			}
+		}
+
+		/// <summary>
+		/// Returns the /Name line for an icon, or null for Note. A value the enum does not define
+		/// is not in the table and is formatted here.
+		/// </summary>
+		private static string GetIconEntry(AnnotIcon icon)
+		{
+			if (icon == AnnotIcon.Note)
+			{
+				return null;
+			}
+			string entry;
+			if (!_iconEntries.TryGetValue(icon, out entry))
+			{
+				entry = FormatIconEntry(icon);
+			}
+			return entry;
+		}
+
+		private static Dictionary<AnnotIcon, string> BuildIconEntries()
+		{
+			Dictionary<AnnotIcon, string> entries = new Dictionary<AnnotIcon, string>();
+			foreach (AnnotIcon icon in Enum.GetValues(typeof(AnnotIcon)))
+			{
+				if (icon != AnnotIcon.Note)
+				{
+					// The indexer and not Add, because two enum names may share one value.
+					entries[icon] = FormatIconEntry(icon);
+				}
+			}
+			return entries;
+		}
+
+		private static string FormatIconEntry(AnnotIcon icon)
+		{
+			return string.Format("/Name ({0})", icon.ToString());
 		}
 
 		/// <summary>
@@ -132,6 +192,7 @@
 			PdfTextAnnot pdfTextAnnot = (PdfTextAnnot)base.CopyTo_gm(input);
 			pdfTextAnnot._open = _open;
 			pdfTextAnnot._icon = _icon;
+			pdfTextAnnot._iconEntry = _iconEntry;
 			return input;
 		}
     }
